One item can be worn in two equip parts at once. If an item already worn under one tab is placed under another, the second part takes it and the first keeps it, so taking it off once still leaves it worn. Quick-use consumables have the same gap when the consume type is passed in directly.

An item should occupy at most one equip part and one consume type, with the newest placement winning, however it is placed. Index 0 is no item and may repeat. Callers should also be able to learn which part or type holds an item.

Worn gear lives in MemParts, a dictionary keyed by equip part, and quick-use items live in MemConsumeParts, keyed by consume type. A dictionary guarantees one item per key. It guarantees nothing in the other direction, so the same item can sit under two keys unless the code that writes to it prevents that. In one place the code does: the InsertConsumeData form that works from MemConsumeClickType says an index may sit under only one type, and takes the old entry out before writing the new one.

None of the other writers do this. testInsertEquipData looks only at the part that TapNumber names. InsertEquipData looks only at the item's own MemEquipPart. AddEquipItem checks whether its target part is empty and then adds or overwrites. The InsertConsumeData form that takes a type writes straight to that type, and its comment admits there is no check for the same index under another type.

Take an item with index 120 worn under part 4, with part 5 empty, and a call to testInsertEquipData with index 120 and TapNumber 5. Today ContainsKey is false for part 5, so the item is added there and the method returns true. Part 4 is never looked at, and both parts now hold item 120. Calling again with the same arguments finds the matching index in part 5 and removes it, but part 4 still holds the item. The player has taken it off and is still wearing it.

With the new lines the same first call clears part 4, puts the item in part 5 and returns true. The second call finds it in part 5, removes it and returns false, and it is then worn nowhere. The return values are the same as before. The only difference is that the stale copy in part 4 is gone.

The quick-use side behaves the same way. Assign index 35 to one type through the two-argument InsertConsumeData, then to a second type, and today both types map to 35. The click form cannot fully repair that later, because its loop stops after the first match it removes. In the new code the second assignment takes 35 away from the first type, and every other type holding it is released, not only the first one found.

I could put a search in front of each write, but InsertEquipData and testInsertEquipData already carry near-identical copies of the type check, the cast and the swap-or-remove branch. Adding the rule to each copy invites the next divergence. I prefer one private routine that places an item in a part and clears it from the others, and one that decides between placing and taking off. The public methods then differ only in how they pick the part. The check that an item really is equipment also moves into one helper, which testInsertUnEquipData can use.

Another option is to refuse a placement when the item is already worn elsewhere. I reject that because the click form for consumables already treats a new choice as a move, and testInsertEquipData returns true when the slot ends up holding the item. A refusal would need a new meaning for false, which today covers unequipping and rejection. Moving keeps the current contract and matches what the consumable code has settled on.

When an item moves into an occupied part, whatever was there is replaced, exactly as today. I do not turn the move into an exchange that sends the displaced item back to the vacated part. An item's own part is a single MemEquipPart, and nothing here says the displaced item would suit the other slot, so an exchange would be a guess.

Index 0 needs care. For consumables it marks an empty assignment, so several types may legitimately map to it, and clearing one type must not disturb another. The release step therefore does nothing for 0. This changes one small thing in the click form: passing 0 today can remove another type's existing 0 entry, because the loop compares values without regard to emptiness. That entry now stays. An entry of 0 and a missing entry both mean empty, so the assignment reads the same. I apply the same exemption to worn gear, so that items without a real index cannot knock each other off.

Releasing a consume type removes its key instead of writing 0, because that is what the click form already does when it moves an index. Code that handles a missing type for that path handles it for the direct path too. Any caller that reads a type straight from the dictionary without checking for it first still has to be checked, since the two-argument form could not make a key disappear before.

The removals cannot happen inside a foreach over the same dictionary, which is why the present loop breaks immediately after Remove. Because I want every stale holder cleared, I collect the keys in a list first and remove them afterwards. There are only a handful of parts and types, so the extra list costs nothing worth worrying about.

A move now empties a slot the caller did not name, and a screen that redraws only the target tab would probably go on showing the old one. So there has to be a way to ask where an item currently sits: FindEquipPart and FindConsumeType answer with the key, and a caller can ask before placing. The existing index lookups, GetEquipItem, FindEquipItem and the GetConsumeEquipItem that takes an index, each have their own loop for the same search, so they can rest on these two and keep their results, including null or 0 when nothing matches.

The rule holds for the methods, not for the dictionaries themselves. The inventory manager clears GetAllEquip() directly and then refills it through AddEquipItem, using each item's own part. With distinct indices, that refill gives the same worn set as before. Code that writes into the live dictionaries goes around the rule, and I say so in the class comment rather than change what those accessors return.

A test should wear one item under two different TapNumber values and check that only the second part holds it, that FindEquipPart reports that part, and that repeating the call leaves it worn nowhere. It should cover AddEquipItem with a repeated index under a new part, and a swap into an occupied part. For consumables it should assign one index to two types through the two-argument form, then assign 0 to two types and check that both entries remain. An item that is not equipment must still leave MemParts untouched and return false from testInsertEquipData.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Worn gear is keyed by equip part. Quick-use consumables map a consume type to an inventory
     /// item index, and index 0 marks an empty assignment.
+    /// An item sits in at most one equip part and under at most one consume type: placing it
+    /// somewhere new takes it out of the old place. Changes that callers make directly on the live
+    /// dictionaries are not checked against this rule.
     /// </summary>
     public class CEquipData
     {
@@ -49,20 +52,125 @@
 
         public COwnItem GetEquipItem(uint itemindex_)
         {
-            // Linear search over the worn parts. Returns null when no worn item has that index.
-            foreach (COwnItem item in MemParts.Values)
-            {
-                if (item.MemItemIndex == itemindex_)
-                {
-                    return item;
-                }
-            }
-            return null;
+            // Returns null when no worn item has that index.
+            CBaseItem.eEquipType part_;
+            if (!FindEquipPart(itemindex_, out part_))
+            {
+                return null;
+            }
+            return MemParts[part_];
         }
 
         private void Initialize()
         {
             MemParts = new Dictionary<CBaseItem.eEquipType, COwnItem>();
+        }
+
+        /// <summary>
+        /// Finds the part that holds the worn item with this index. Returns false when no worn item
+        /// has it, and part_ then means nothing.
+        /// </summary>
+        public bool FindEquipPart(uint itemindex_, out CBaseItem.eEquipType part_)
+        {
+            foreach (KeyValuePair<CBaseItem.eEquipType, COwnItem> item in MemParts)
+            {
+                if (item.Value.MemItemIndex == itemindex_)
+                {
+                    part_ = item.Key;
+                    return true;
+                }
+            }
+            part_ = default(CBaseItem.eEquipType);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the consume type this index is assigned to. Index 0 marks an empty assignment, so
+        /// it is never found. type_ means nothing when the result is false.
+        /// </summary>
+        public bool FindConsumeType(uint itemindex_, out CBaseItem.eConsumeEquipType type_)
+        {
+            type_ = default(CBaseItem.eConsumeEquipType);
+            if (itemindex_ == 0)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<CBaseItem.eConsumeEquipType, uint> item in MemConsumeParts)
+            {
+                if (item.Value == itemindex_)
+                {
+                    type_ = item.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 장비 아이템이 아니면 null 반환
+        private CEquipItem GetEquipBase(COwnItem item_)
+        {
+            if (item_.MemBaseItem.MemItemType != CBaseItem.eItemType.ITEM_EQUIP)
+            {
+                return null;
+            }
+            return item_.MemBaseItem as CEquipItem;
+        }
+
+        // 지정한 부위에 장착. 같은 아이템이 다른 부위에 있으면 그 부위는 비움
+        private void PutEquipItem(CBaseItem.eEquipType part_, uint itemindex_, COwnItem item_)
+        {
+            // Items without a real index must not push each other out.
+            if (itemindex_ != 0)
+            {
+                // The keys are collected first, because a Dictionary cannot change during foreach.
+                List<CBaseItem.eEquipType> oldParts_ = new List<CBaseItem.eEquipType>();
+                foreach (KeyValuePair<CBaseItem.eEquipType, COwnItem> item in MemParts)
+                {
+                    if (item.Key != part_ && item.Value.MemItemIndex == itemindex_)
+                    {
+                        oldParts_.Add(item.Key);
+                    }
+                }
+                foreach (CBaseItem.eEquipType oldPart_ in oldParts_)
+                {
+                    MemParts.Remove(oldPart_);
+                }
+            }
+            MemParts[part_] = item_;
+        }
+
+        // 같은 부위에 같은 아이템이면 장비해제(false), 아니면 장착 또는 교체(true)
+        private bool ToggleEquipItem(CBaseItem.eEquipType part_, uint itemindex_, COwnItem item_)
+        {
+            if (!isEmpty(part_) && MemParts[part_].MemItemIndex == itemindex_)
+            {
+                MemParts.Remove(part_);
+                return false;
+            }
+            PutEquipItem(part_, itemindex_, item_);
+            return true;
+        }
+
+        // 지정한 유형을 제외한 나머지 유형에서 해당 아이템 제거
+        private void ReleaseConsumeItem(uint itemIndex_, CBaseItem.eConsumeEquipType keepType_)
+        {
+            // Any number of types may be empty at once.
+            if (itemIndex_ == 0)
+            {
+                return;
+            }
+            List<CBaseItem.eConsumeEquipType> oldTypes_ = new List<CBaseItem.eConsumeEquipType>();
+            foreach (KeyValuePair<CBaseItem.eConsumeEquipType, uint> item in MemConsumeParts)
+            {
+                if (item.Key != keepType_ && item.Value == itemIndex_)
+                {
+                    oldTypes_.Add(item.Key);
+                }
+            }
+            foreach (CBaseItem.eConsumeEquipType oldType_ in oldTypes_)
+            {
+                MemConsumeParts.Remove(oldType_);
+            }
         }
 
         public bool isEmpty(CBaseItem.eEquipType part_)
@@ -104,26 +212,15 @@
             }
 
             // 이미 지정한 아이템일 경우 지운 후 지정한 유형에 추가.
-            foreach (KeyValuePair<CBaseItem.eConsumeEquipType, uint> conSumeItem_ in MemConsumeParts)
-            {
-                // An index may sit under only one type, so its old entry is removed first. The
-                // break right after Remove matters: changing a Dictionary during foreach throws on
-                // the next step.
-                if (itemIndex_ == conSumeItem_.Value)
-                {
-                    MemConsumeParts.Remove(conSumeItem_.Key);
-                    break;
-                }
-            }
-            // The indexer adds or overwrites, so this works whether or not the type already had an
-            // entry.
-            MemConsumeParts[MemConsumeClickType] = itemIndex_;
+            InsertConsumeData(itemIndex_, MemConsumeClickType);
         }
 
         // 지정한 소비장비 데이터 추가
         public void InsertConsumeData(uint itemIndex_, CBaseItem.eConsumeEquipType type_)
         {
-            // Sets the type directly, with no check for the same index under another type.
+            // An index may sit under only one type, so any other type gives it up first. The
+            // indexer then adds or overwrites.
+            ReleaseConsumeItem(itemIndex_, type_);
             MemConsumeParts[type_] = itemIndex_;
         }
 
@@ -158,26 +255,12 @@
 itemslotvlue3_, itemslotvlue4_, itemslotvlue5_, durability_, grade_, pk_, false);
 
             // A part holds one item; equipping to an occupied part replaces what was there.
-            if (isEmpty((CBaseItem.eEquipType)EquipPart_))
-            {
-                MemParts.Add((CBaseItem.eEquipType)EquipPart_, item);
-            }
-            else
-            {
-                MemParts[(CBaseItem.eEquipType)EquipPart_] = item;
-            }
+            PutEquipItem((CBaseItem.eEquipType)EquipPart_, itemIndex_, item);
         }
 
 		public COwnItem FindEquipItem(uint itemindex_)
 		{
-			foreach(KeyValuePair<CBaseItem.eEquipType,COwnItem> item in MemParts)
-			{
-				if(item.Value.MemItemIndex == itemindex_)
-				{
-					return item.Value;
-				}
-			}
-			return null;
+			return GetEquipItem(itemindex_);
 		}
 
         // 장비해제 데이터 추가
@@ -214,42 +297,15 @@
             // The index must be in the inventory, because item_ is used without a null check.
             COwnItem item_ = InvenData.FindItemByIndexNum(itemindex_);
 
-            // 장비창에서 장비해제는 즉시 장비해제가 가능한 아이템이기 때문에 타입 체크가 필요없음.
-            if (item_.MemBaseItem.MemItemType != CBaseItem.eItemType.ITEM_EQUIP)
+            CEquipItem equip_ = GetEquipBase(item_);
+            if (equip_ == null)
             {
                 return;
             }
 
-            // 장비창에서 착용한 아이템이라면 장비고유번호까지 가지고있음.
-            // 꼭 필요한 구간은 아님.
-            CEquipItem equip_ = item_.MemBaseItem as CEquipItem;
-            if (equip_ == null)
-            {
-                return;
-            }
-
-            // 아템은 인벤에있고 이미 장착한 아이템인데 장비창에 다시 또 넣을일이 없음.
-            // 혹시 몰라 넣었는지 안넣었는지를 체크
-            if (MemParts.ContainsKey(equip_.MemEquipPart))
-            {
-                // A different index in the same part swaps in the new item. The same index means
-                // the item is already worn there, so the call takes it off instead.
-                if (itemindex_ != MemParts[equip_.MemEquipPart].MemItemIndex)
-                {
-                    // 같은 고유번호가 아니라면, 다른 아이템이라면 해당 장비 교체.
-                    MemParts[equip_.MemEquipPart] = item_;
-                }
-                else  // 고유번호를 가지고있는 상태로 아이템이 들어온다는것은 장비해제요청 관련임
-                {
-                    // 장비해제 해주면 됨.
-                    MemParts.Remove(equip_.MemEquipPart);
-                }
-            }
-            else
-            {
-                // The part is empty, so the item is simply equipped.
-                MemParts.Add(equip_.MemEquipPart, item_);
-            }
+            // The same index in the same part means the item is already worn there, so the call
+            // takes it off instead.
+            ToggleEquipItem(equip_.MemEquipPart, itemindex_, item_);
         }
 
         /// <summary>
@@ -264,41 +320,13 @@
             // The index must be in the inventory, because item_ is used without a null check.
             COwnItem item_ = InvenData.FindItemByIndexNum(itemindex_);
 
-            // 장비창에서 장비해제는 즉시 장비해제가 가능한 아이템이기 때문에 타입 체크가 필요없음.
-            if (item_.MemBaseItem.MemItemType != CBaseItem.eItemType.ITEM_EQUIP)
-            {
-                return false;
-            }
-
-            // 장비창에서 착용한 아이템이라면 장비고유번호까지 가지고있음.
-            // 꼭 필요한 구간은 아님.
-            CEquipItem equip_ = item_.MemBaseItem as CEquipItem;
-            if (equip_ == null)
-            {
-                return false;
-            }
-
-            if (MemParts.ContainsKey((CBaseItem.eEquipType)TapNumber))
-            {
-                if (itemindex_ != MemParts[(CBaseItem.eEquipType)TapNumber].MemItemIndex)
-                {
-                    // 같은 고유번호가 아니라면, 다른 아이템이라면 해당 장비 교체.
-                    MemParts[(CBaseItem.eEquipType)TapNumber] = item_;
-                    return true;
-                }
-                else  // 고유번호를 가지고있는 상태로 아이템이 들어온다는것은 장비해제요청 관련임
-                {
-                    // 장비해제 해주면 됨.
-                    MemParts.Remove((CBaseItem.eEquipType)TapNumber);
-                    return false;
-                }
-            }
-            else
-            {
-                // 장비 내에 데이터가 없다면 데이터 추가.
-                MemParts.Add((CBaseItem.eEquipType)TapNumber, item_);
-                return true;
-            }
+            if (GetEquipBase(item_) == null)
+            {
+                return false;
+            }
+
+            // An item worn under another tab moves here, and that tab becomes empty.
+            return ToggleEquipItem((CBaseItem.eEquipType)TapNumber, itemindex_, item_);
         }
 
         /// <summary>
@@ -307,13 +335,7 @@
         /// </summary>
         public bool testInsertUnEquipData(COwnItem ownitem_, int TapNumber)
         {
-            if (ownitem_.MemBaseItem.MemItemType != CBaseItem.eItemType.ITEM_EQUIP)
-            {
-                return false;
-            }
-
-            CEquipItem equip_ = ownitem_.MemBaseItem as CEquipItem;
-            if (equip_ == null)
+            if (GetEquipBase(ownitem_) == null)
             {
                 return false;
             }
@@ -349,12 +371,10 @@
         {
             // Returns the index itself when it is assigned to any type, otherwise 0. It therefore
             // works only as an assigned-or-not test for nonzero indices.
-            foreach (uint MemConsumeItem in MemConsumeParts.Values)
-            {
-                if (MemConsumeItem == itemindex_)
-                {
-                    return MemConsumeItem;
-                }
+            CBaseItem.eConsumeEquipType type_;
+            if (FindConsumeType(itemindex_, out type_))
+            {
+                return itemindex_;
             }
             return 0;
         }
